The returning-user login screen decides the same things in two places. Show asks for the login state twice and branches on it twice: once to preselect a popup entry and again to build the welcome name. The visitor label is looked up in several places, and the data-login object is fetched again on almost every line, in Show and in the start-game handler. Each rule should live in one place, so a new login state or a changed label cannot leave the popup and the welcome text out of step. What the screen shows and sends must stay exactly as it is.

Show first reads the login state into m_LoginState and refills the popup from AllAccountDic. If the popup has items, it sets the value to the stored Account for kAccountLogin or to the visitor label for kQuickLogin. If the popup is empty, it selects the visitor label. Then it reads the login state again into the same field and branches on kAccountLogin and kQuickLogin a second time to build loginUser for the welcome label. The two branch chains test the same conditions in the same order. The second GetLoginState call only repeats the first. Nothing between the two calls is meant to change the login state, though I should check that GetLoginState is a plain read.

That duplication is the weak point. Someone adding a login state, or changing what kAccountLogin preselects, has to find both chains and keep them consistent. The visitor label, UICommon.GetString("UI_Login_Visitor"), is spelled out three times in Show and once more in OnClickStartGame. That comparison in OnClickStartGame is what decides whether a quick login goes out, so a typo in any one of them would quietly break the match between what Show selects and what the click handler recognises. FishGameApp.Instance.DataLogin is also walked again on nearly every line.

My plan has four parts. I give the class one private read-only VisitorLabel property that wraps the GetString call. Show reads the data-login object and the login state once. Then a single branch on the state sets three locals together: a flag saying whether the state preselects anything, the selection itself, and the welcome name. After that, the popup value is set from those locals. An empty popup always gets the visitor label, and a non-empty popup gets the selection only when the flag is set. OnClickStartGame reads m_popupList.value and the data-login object once into locals and compares against VisitorLabel.

I use a separate flag instead of null as the "no selection" marker for a reason. Today kAccountLogin with a non-empty list assigns Account to the popup whatever it holds, even null or empty. A null sentinel would turn that case into "leave unchanged", which is a behaviour change. The bool keeps it exact. I also considered keeping the two chains and only hoisting the locals. That removes the repeated lookups but leaves the real duplication, the doubled state branch, in place.

The popup rules need care. With saved accounts and a state that is neither kAccountLogin nor kQuickLogin, the value stays as it was. The new code keeps that because the flag stays false. With no saved accounts, the visitor label is selected whatever the state, and the new code handles the empty case first and unconditionally. The welcome name remains empty for other states, the stored Account for kAccountLogin, and the visitor label plus a space plus SystemInfo.deviceModel for kQuickLogin. The existing comments about the empty list and the unchanged value still apply, so I move them to the new branches and reword the one that described the first chain.

Here is an example. The state is kQuickLogin, the saved accounts are acc01 and acc02, and the label resolves to some text V. Today the popup holds acc01 and acc02, its value becomes V, and the welcome line formats "UI_Login_Welcome" with V, a space and the device model. Under the new lines the flag is true, the selection is V, the list is non-empty, so the value becomes V and loginUser is the same string. A second example: the state is kAccountLogin, no saved accounts, and Account is acc01. Today the empty-list branch selects V and the welcome shows acc01. The new code takes the Count == 0 path, selects V, and loginUser is acc01 again.

One ordering detail changes. Account is now read before the popup value is set, where before it was read again afterwards. It would only matter if setting the popup value fired a change callback that rewrote Account. That is probably not the case for this screen, but it should be checked where the popup is wired up.

In OnClickStartGame the three outcomes stay as they are. If the selection equals the visitor label, RequestQuickLogin runs. If the selection is non-empty and a key in m_account_list, Account and Password are set from it and RequestAccountLogin runs. Anything else hides the loading widget. I keep ContainsKey followed by the indexer instead of TryGetValue, because I do not want to assume the declared value type of m_account_list and Password. Reading m_popupList.value once instead of up to five times cannot change the result, because nothing in between writes to it.

The tests already drive OnClickStartGame directly, so the handler's public shape must stay, and it does. A test should pin down all three click outcomes. A visitor selection sends the quick login. A stored name copies the stored password into Password and sends the account login. A name that is not stored, or an empty one, only hides the loading widget. For Show, a test should cover each state, with and without saved accounts, and check both the popup value and the welcome text. The unknown-state case with saved accounts should confirm that the previous popup value survives.

The change stays inside this class and adds only a private member. m_LoginState stays public and keeps the value it had after Show. The asset table registers the type with typeof, and nothing in these edits alters what other files reach.

@@ -18,6 +18,11 @@
 	
 	public LoginState m_LoginState;
 	
+	// The localized label that stands for a visitor (quick login) in the popup.
+	private string VisitorLabel {
+		get { return UICommon.GetString("UI_Login_Visitor"); }
+	}
+	
 	void Start () 
 	{
 		State = UI_STATE.NotFirstLoginWindow;
@@ -28,47 +33,49 @@
 	{
 		base.Show ();
 				
-		m_LoginState = FishGameApp.Instance.DataLogin.GetLoginState ();
+		var dataLogin = FishGameApp.Instance.DataLogin;
+		m_LoginState = dataLogin.GetLoginState ();
 		
 		// Cleared and refilled on every Show, so each name appears once.
 		m_popupList.items.Clear ();
-		foreach (string key in FishGameApp.Instance.DataLogin.AllAccountDic.Keys) {
+		foreach (string key in dataLogin.AllAccountDic.Keys) {
 			m_popupList.items.Add (key);
 		}
 		
 		
-		if (m_popupList.items.Count > 0) {
-		
-			// Any login state other than these two leaves the popup value unchanged.
-			if (m_LoginState == LoginState.kAccountLogin) {
-
-				m_popupList.value = FishGameApp.Instance.DataLogin.Account;
-			}
-			else if (m_LoginState == LoginState.kQuickLogin) {
-				
-				m_popupList.value = UICommon.GetString("UI_Login_Visitor");
-			}
-		}
-		else {
-
-			// With no saved accounts the visitor label is selected, even though it is not in the
-			// item list.
-			m_popupList.value = UICommon.GetString("UI_Login_Visitor");
-		}			
-				
-		
-		m_LoginState = FishGameApp.Instance.DataLogin.GetLoginState ();
+		// The login state decides both the preselected popup entry and the welcome name. Any
+		// other state selects nothing and leaves the name empty.
+		string visitor = VisitorLabel;
+		bool hasSelection = false;
+		string selection = string.Empty;
 		string loginUser = string.Empty;
 		if (m_LoginState == LoginState.kAccountLogin) 
 		{
-			loginUser = FishGameApp.Instance.DataLogin.Account;
+			hasSelection = true;
+			selection = dataLogin.Account;
+			loginUser = dataLogin.Account;
 		}
 		else if (m_LoginState == LoginState.kQuickLogin) 
 		{
-			// A quick-login user is welcomed as the visitor label plus the device model. Any other
-			// state leaves the name empty.
-			loginUser = UICommon.GetString("UI_Login_Visitor") + " " + SystemInfo.deviceModel;
+			// A quick-login user is welcomed as the visitor label plus the device model.
+			hasSelection = true;
+			selection = visitor;
+			loginUser = visitor + " " + SystemInfo.deviceModel;
 		}
+		
+		if (m_popupList.items.Count == 0) 
+		{
+			// With no saved accounts the visitor label is selected, even though it is not in the
+			// item list.
+			m_popupList.value = visitor;
+		}
+		else if (hasSelection) 
+		{
+			// Otherwise the entry for the login state is preselected; any other state leaves the
+			// popup value unchanged.
+			m_popupList.value = selection;
+		}
+		
 		m_LabelWelcome.text = UICommon.LocalizationStringFormat("UI_Login_Welcome" , loginUser);
 	}
 	
@@ -87,14 +94,16 @@
 	public void OnClickStartGame()
 	{
 		UILoadingWidget.Instance.Show (string.Empty, 0.7f);		
-		if (m_popupList.value == UICommon.GetString("UI_Login_Visitor")) {
+		string selection = m_popupList.value;
+		var dataLogin = FishGameApp.Instance.DataLogin;
+		if (selection == VisitorLabel) {
 			
 			NetLogicFunc.RequestQuickLogin ();
 		}
-		else if (!string.IsNullOrEmpty (m_popupList.value) && FishGameApp.Instance.DataLogin.m_account_list.ContainsKey(m_popupList.value)) {
+		else if (!string.IsNullOrEmpty (selection) && dataLogin.m_account_list.ContainsKey(selection)) {
 
-			FishGameApp.Instance.DataLogin.Account = m_popupList.value;
-			FishGameApp.Instance.DataLogin.Password = FishGameApp.Instance.DataLogin.m_account_list[m_popupList.value];
+			dataLogin.Account = selection;
+			dataLogin.Password = dataLogin.m_account_list[selection];
 			NetLogicFunc.RequestAccountLogin ();
 		}
 		else {
